The spike turns around the moment it reaches the bottom and starts rising in that same frame, so it never holds at full extension. Level designers want an optional, inspector-set rest at the bottom, measured in frames. The default must keep today's behaviour.

Right now, when the descending spike's `transform.position.y` drops to or below `destination`, it sets `upward = true` and `downward = false`. The `if (upward)` block runs right after, so in that same frame it adds `upwardSpeed` back and calls `Stop()` on the audio. Because of this, no frame ever ends at the bottom. A player gets no window where the spike sits fully down, and designers can only tune the speeds.

I'll add a public `bottomPauseFrames` with a default of 0 and a private countdown. When the spike arrives and the value is above zero, it clears `downward`, leaves `upward` false and loads the countdown. While both flags are false, a branch chained as `else if` after the downward block counts down. When the counter reaches zero, it sets `upward`, and the existing upward block lifts the spike in that frame. I use `else if` so the countdown does not also tick in the arrival frame. A frame count fits the file, because both speeds are already applied per frame and not scaled by time. Speeding up the upward move would not give a hold, so that is not an option.

The audio also needs care. Today it stops on the first rising frame, which is the arrival frame. During a hold, neither branch would touch it, and it would keep looping while the spike sits still. So I stop it when the hold starts, which keeps the sound covering only the descent. The old comment about the same-frame switch becomes conditional, so I reword it. With a value of 0, the `else` path sets `upward` exactly as before, and existing scenes and hazard tests behave the same. A test should pin down that the audio is not playing during the hold, and that the spike rises only after the set count.

Take downward speed 1, starting at y 1, with `destination` 0 and `upwardSpeed` 0.5. Today, the arrival frame ends at y 0.5. With `bottomPauseFrames` 3, the arrival frame ends at y 0 and the next two frames stay at 0. On the third frame the counter reaches 0, and that frame ends at y 0.5. The spike therefore ends three frames at the bottom.

@@ -17,6 +17,11 @@
     /// It starts by going down.
     /// </summary>
     private bool downward = true;
+    /// <summary>
+    /// Frames the spike rests at destination before rising; 0 rises in the same frame.
+    /// </summary>
+    public int bottomPauseFrames = 0;
+    private int pauseCounter;
     public int uvAnimationTileX;
     public float framesPerSecond;
     public string state="normal";
@@ -42,13 +47,26 @@
             {
                 GetComponent("AudioSource").audio.Play();
             }
-            // Reaching destination switches direction, and the upward branch below runs in the
-            // same frame.
+            // Reaching destination either rests there for bottomPauseFrames frames or, with no
+            // pause, switches direction so the upward branch below runs in the same frame.
             if (transform.position.y <= destination)
             {
-                upward = true;
                 downward = false;
+                if (bottomPauseFrames > 0)
+                {
+                    pauseCounter = bottomPauseFrames;
+                    GetComponent("AudioSource").audio.Stop();
+                }
+                else
+                {
+                    upward = true;
+                }
             }
+        }
+        else if (pauseCounter > 0)
+        {
+            pauseCounter--;
+            if (pauseCounter == 0) upward = true;
         }
         if (upward)
         {
